Loading a reporter configuration can leave the shared context half switched. If one table's file is missing, assigning ReporterSetting throws with the new setting already in place, TempFile holding only some tables, and monitor codes added that double on a retry. GetAllMapping likewise keeps a half-built list after a failure. A load should take full effect or none, for ReporterSetting, SetTempFile and GetAllMapping alike, and template bytes must be read completely. Callers also need a single step that changes year and configuration together, because Year currently moves first even when the load then fails.

The ReporterSetting setter changes state first and does the risky work afterwards. It stores the new value, clears _AllMapping, adds the monitor codes to the live dictionary, and only then calls SetTempFile, which reads mapping and template files from disk. Anything that goes wrong in that last step surfaces after the earlier ones have taken effect, and nothing undoes them.

SetTempFile has the same habit on a smaller scale. It replaces TempFile with an empty dictionary before it reads the first file and then fills it table by table. An exception on the third table leaves two entries behind, and the entries of the previous configuration are already gone. JTable looks its mapping up with TempFile[setting.Sign], so a sign missing after such a failure turns into a second exception far from the real cause.

Take a configuration with tables A and B, where the template of B is missing, and one copy item whose source is column C1 of table T. With the present lines the assignment throws, ReporterSetting already returns the new configuration, TempFile contains only A, and the code for T and C1 is "1". Once the file is put in place and the same configuration is assigned again, the codes are appended a second time and the entry reads "11", although the cell is listed once. With the new order the first attempt throws and leaves all of that untouched, and the retry produces "1" and both tables.

GetAllMapping has a quieter version of the problem. It assigns an empty list to _AllMapping and adds to that list directly. If GetMapping throws for the second of three signs, the cached field is no longer null and holds one mapping, so the next call skips the build and returns that one-element list as though it were complete. I fill a local list and store it only after the loop. A failed call then leaves the cache null, and the next call tries again.

The approach is the same everywhere: prepare into locals, then publish. The monitor codes are collected into their own dictionary, the table files are loaded into another, and only when both exist do the fields change. What remains after that point is plain assignments and a merge of strings under keys that have already been accepted by a dictionary, so I see no ordinary way for it to fail halfway.

The alternative is to keep the current order and restore the old state in a catch block. That means taking a snapshot of the setting, the mapping cache, TempFile and the nested monitor dictionary, and the last of these needs a deep copy because its inner dictionaries are modified in place. It is more code and easier to get wrong than not touching the state too early.

The monitor dictionary needs some care, because its accumulating behaviour is deliberate: codes from an earlier configuration stay until Reset clears them. I therefore do not swap the collected dictionary in for the live one. I merge it, and the merge goes through the same AddJTableCellMonitorDic, which now takes the dictionary it writes to. Appending a collected "12" to an existing "3" gives "312", exactly what appending "1" and then "2" gives today, so successful loads end with the same strings. The live dictionary object also stays the same one, in case some code holds on to it.

Year is the remaining hole. All paths are resolved through it, so a caller who wants another year has to assign Year first and ReporterSetting second. If the load fails, the setter can now preserve the old tables, but Year has already moved. JTable opens its workbook with JTableSSXMLPath(Mapping.TemplatePath), so the old mapping would be combined with the folder of the new year. No reordering inside the ReporterSetting setter can repair that.

That is why I add SwitchReporter, which takes the year and the configuration together. The loading code receives the year as a parameter and never reads the property, and _Year is assigned along with everything else at the end. Suppose the context is at 2012 and SwitchReporter is asked for 2013 with a missing template: it throws, and Year still says 2012, with the 2012 tables in TempFile. The ReporterSetting setter becomes a call to the same method with the current Year, so there is a single load path and existing two-step callers keep working.

To load for a year that is not current yet, the path helper needs a variant with an explicit year. JTableSSXMLPath keeps its signature and its result and passes Year to that private helper. I considered setting Year temporarily during the load, but then other code could observe the wrong year, which is the very inconsistency I am trying to remove.

The template read deserves the same treatment. The present code calls fstream.Read once and ignores the count it returns, while the contract of Read allows fewer bytes than requested. A short read would leave zeros at the end of the array and still be stored as a good template. File.ReadAllBytes reads to the end or throws, and a missing file still raises FileNotFoundException, so it fits the rule that a load is either complete or fails.

Null deserves a mention. Assigning null to ReporterSetting today stores null, clears the mapping cache and then throws when Copys is read. It will still throw a NullReferenceException, but the previous configuration survives. SetTempFile with null likewise throws without first emptying TempFile. Two tables with the same Sign still make Add throw, now on a local dictionary. Among failures the order also holds: problems in the monitor items surface before problems in the files.

One assumption has to be checked. During the load, the helpers on ReporterConfigratrue now run while the context still shows the old setting and, under SwitchReporter, the old year. ReadMapping takes a full path and MappingToDatatable takes the mapping, so they probably do not consult the context, but I want to confirm that before relying on it.

Tests should use a folder with two tables and remove one template. They should pin down that a failed assignment leaves ReporterSetting, TempFile and the monitor codes as they were, that a retry gives "1" and not "11", and that a failed SwitchReporter leaves Year alone. Another should make GetMapping fail once and check that the next GetAllMapping call returns every mapping. A last one should assign two valid configurations in turn without Reset and check that their codes still accumulate.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide reporting state as a lazily created singleton: the year, the model setting,
  * the reporter configuration and the data helpers the rest of the library reads. Assigning
- * ReporterSetting drops the cached mapping list and adds the configuration's copy, check and
- * trigger cells to JTableCellMonitorDic. It also reloads every table's mapping, DataTable and
- * template bytes into TempFile, all resolved through Year, so Year must be set first.
+ * ReporterSetting loads every table's mapping, DataTable and template bytes for the current Year
+ * and collects the configuration's copy, check and trigger cells. Only when all of that has
+ * succeeded does it replace TempFile, add the cells to JTableCellMonitorDic and drop the cached
+ * mapping list. SwitchReporter does the same for another year and moves Year in the same step.
  * GetAllMapping builds its list lazily from the same configuration. The class also relays
  * reporter-info and cell-selection events, and hands out ids through an atomic counter.
  */
@@ -80,10 +81,18 @@
 
         public string JTableSSXMLPath(string ssxxl_xml)
         {
-            // Combines the year's folder with a file name relative to it, such as a table sign
-            // plus ".xml" when SetTempFile loads a mapping.
-            return System.IO.Path.Combine(ReporterConfigratrue.GetReprotXMLFolder(Year), ssxxl_xml);
-
+            // Combines the current year's folder with a file name relative to it, such as the
+            // TemplatePath of a mapping.
+            return GetTableFilePath(Year, ssxxl_xml);
+        }
+
+        /// <summary>
+        /// The same combination for an explicit year, so that files can be loaded before Year
+        /// moves to it.
+        /// </summary>
+        private string GetTableFilePath(int year, string fileName)
+        {
+            return System.IO.Path.Combine(ReporterConfigratrue.GetReprotXMLFolder(year), fileName);
         }
 
         /// <summary>
@@ -145,17 +154,33 @@
             }
             set
             {
-                _ReporterSetting = value;
-                // The field is assigned before the helpers run, and they take value directly; it
-                // must not be null, because they read its Copys and Tables collections.
-                _AllMapping = null;
-                // Entries are added to the existing dictionary rather than replacing it, so codes
-                // from an earlier configuration remain until Reset clears them.
-                SetJTableCellMonitorDic(value);
-                // Reads every mapping and template file from disk; a missing file throws and
-                // leaves TempFile holding only the tables loaded before it.
-                SetTempFile(value);
-            }
+                // Loads for the current Year; when the load throws, the previous configuration
+                // stays in place.
+                SwitchReporter(Year, value);
+            }
+        }
+
+        /// <summary>
+        /// 同时切换年份和汇总会计期间配置
+        /// Moves the context to the given year and configuration in one step. If anything fails to
+        /// load, the exception reaches the caller and Year, ReporterSetting, TempFile, the mapping
+        /// cache and JTableCellMonitorDic all keep what they had.
+        /// </summary>
+        /// <param name="year">The year whose folder holds the mapping and template files.</param>
+        /// <param name="reporterSetting">Must not be null; its Copys and Tables are read.</param>
+        public void SwitchReporter(int year, ModelReporter reporterSetting)
+        {
+            // Everything that can fail runs here, before the first field changes.
+            var monitorCodes = CollectMonitorCodes(reporterSetting);
+            var tempFile = LoadTempFile(year, reporterSetting);
+
+            _Year = year;
+            _ReporterSetting = reporterSetting;
+            _AllMapping = null;
+            // Entries are added to the existing dictionary rather than replacing it, so codes
+            // from an earlier configuration remain until Reset clears them.
+            MergeMonitorCodes(monitorCodes);
+            TempFile = tempFile;
         }
 
         /// <summary>
@@ -166,11 +191,13 @@
         public List<ModelJTableMapping> GetAllMapping()
         {
             // Returns null while ReporterSetting is null and nothing is cached. Once built, the
-            // list is kept until Setting or ReporterSetting is assigned again; changing Year alone
-            // does not rebuild it.
+            // list is kept until Setting is assigned or another configuration has been loaded;
+            // changing Year alone does not rebuild it.
             if (ReporterSetting!=null && _AllMapping == null)
             {
-                _AllMapping = new List<ModelJTableMapping>();
+                // Cached only once complete, so a mapping that fails to load is tried again on
+                // the next call instead of leaving a shortened list behind.
+                List<ModelJTableMapping> mappings = new List<ModelJTableMapping>();
                 List<string> totalSigns = new List<string>();
                 for (int i = 0; i < ReporterSetting.Tables.Count; i++)
                 {
@@ -180,45 +207,50 @@
                 // each loaded for the current Year.
                 for (int i = 0; i < totalSigns.Count; i++)
                 {
-                    _AllMapping.Add(ReporterConfigratrue.GetMapping(Year, totalSigns[i]));
-                }
+                    mappings.Add(ReporterConfigratrue.GetMapping(Year, totalSigns[i]));
+                }
+                _AllMapping = mappings;
             }
             return _AllMapping;
         }
 
         /// <summary>
-        /// Records which action codes touch a table column: the outer key is the table name, the
-        /// inner key the column, and the value the codes concatenated in arrival order.
-        /// </summary>
-        private void AddJTableCellMonitorDic(string dataTableName, string dataColumnName, string actiontype)
-        {
-            if (JTableCellMonitorDic.ContainsKey(dataTableName))
-            {
-                if (JTableCellMonitorDic[dataTableName].ContainsKey(dataColumnName))
+        /// Records in target which action codes touch a table column: the outer key is the table
+        /// name, the inner key the column, and the value the codes concatenated in arrival order.
+        /// </summary>
+        private void AddJTableCellMonitorDic(Dictionary<string, Dictionary<string, string>> target, string dataTableName, string dataColumnName, string actiontype)
+        {
+            if (target.ContainsKey(dataTableName))
+            {
+                if (target[dataTableName].ContainsKey(dataColumnName))
                 {
                     // Appending keeps every code: a cell that is both a copy source and a check
                     // parameter ends as "12", and one listed twice as a copy source ends as "11".
-                    JTableCellMonitorDic[dataTableName][dataColumnName] += actiontype;//如复制、校验之类
+                    target[dataTableName][dataColumnName] += actiontype;//如复制、校验之类
                 }
                 else
                 {
-                    JTableCellMonitorDic[dataTableName].Add(dataColumnName, actiontype);
+                    target[dataTableName].Add(dataColumnName, actiontype);
                 }
             }
             else
             {
                 Dictionary<string, string> itemscell2Type = new Dictionary<string, string>();
                 itemscell2Type.Add(dataColumnName, actiontype);
-                JTableCellMonitorDic.Add(dataTableName, itemscell2Type);
-            }
-        }
-
-        /// <summary>
-        /// 初始化JTableCellMonitorDic类
+                target.Add(dataTableName, itemscell2Type);
+            }
+        }
+
+        /// <summary>
+        /// 收集配置中需要监控的单元格
+        /// Returns the codes of this configuration alone, in the layout of JTableCellMonitorDic,
+        /// and leaves that dictionary untouched.
         /// </summary>
         /// <param name="reporterSetting"></param>
-        private void SetJTableCellMonitorDic(ModelReporter reporterSetting)
-        {
+        private Dictionary<string, Dictionary<string, string>> CollectMonitorCodes(ModelReporter reporterSetting)
+        {
+            var codes = new Dictionary<string, Dictionary<string, string>>();
+
             #region 添加汇总配置文件中设置的"复制项"，ActionType为1
             // Only the FromTable and FromCell side of each copy item is recorded; within one call,
             // codes are appended in the order 1, 2, 3.
@@ -226,7 +258,7 @@
             for (int i = 0; i < copys.Count; i++)
             {
                 var itor = copys[i];
-                AddJTableCellMonitorDic(itor.FromTable, itor.FromCell, "1");
+                AddJTableCellMonitorDic(codes, itor.FromTable, itor.FromCell, "1");
             }
             #endregion
 
@@ -245,7 +277,7 @@
                     for (int j = 0; j < itor.Rule.Parameters.Count; j++)
                     {
                         param = itor.Rule.Parameters[j];
-                        AddJTableCellMonitorDic(param.Table, param.Cell, "2");
+                        AddJTableCellMonitorDic(codes, param.Table, param.Cell, "2");
                     }
                 }
             }
@@ -265,12 +297,27 @@
                     for (int j = 0; j < itor.Rule.Parameters.Count; j++)
                     {
                         param = itor.Rule.Parameters[j];
-                        AddJTableCellMonitorDic(param.Table, param.Cell, "3");
+                        AddJTableCellMonitorDic(codes, param.Table, param.Cell, "3");
                     }
                 }
             }
             #endregion
 
+            return codes;
+        }
+
+        /// <summary>
+        /// Appends collected codes to JTableCellMonitorDic, after any codes a cell already has.
+        /// </summary>
+        private void MergeMonitorCodes(Dictionary<string, Dictionary<string, string>> codes)
+        {
+            foreach (var table in codes)
+            {
+                foreach (var column in table.Value)
+                {
+                    AddJTableCellMonitorDic(JTableCellMonitorDic, table.Key, column.Key, column.Value);
+                }
+            }
         }
 
         private Dictionary<string, Dictionary<string, string>> _JTableCellMonitorDic;
@@ -357,13 +404,23 @@
         }
 
         /// <summary>
-        /// Replaces TempFile with a new dictionary keyed by table Sign. Each entry holds the
-        /// table's mapping, a DataTable built from that mapping and the raw bytes of its template
-        /// file.
+        /// Replaces TempFile with the tables of the configuration, loaded for the current Year.
+        /// If any table fails to load, the exception reaches the caller and TempFile keeps the
+        /// entries it had.
         /// </summary>
         public void SetTempFile(ModelReporter reporterSetting)
         {
-            TempFile = new Dictionary<string, GenericKV<ModelJTableMapping, DataTable, byte[]>>();
+            TempFile = LoadTempFile(Year, reporterSetting);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary keyed by table Sign without changing the context. Each entry
+        /// holds the table's mapping, a DataTable built from that mapping and the raw bytes of its
+        /// template file.
+        /// </summary>
+        private Dictionary<string, GenericKV<ModelJTableMapping, DataTable, byte[]>> LoadTempFile(int year, ModelReporter reporterSetting)
+        {
+            var tempFile = new Dictionary<string, GenericKV<ModelJTableMapping, DataTable, byte[]>>();
 
             var items = reporterSetting.Tables;
             for (int i = 0; i < items.Count; i++)
@@ -373,7 +430,7 @@
                 #region 加载映射文件
                 // The mapping file is expected in the year's folder as Sign.xml, and its
                 // TemplatePath is resolved relative to the same folder.
-                ModelJTableMapping JTableMapping = ReporterConfigratrue.ReadMapping(JTableSSXMLPath(itor.Sign + ".xml"));
+                ModelJTableMapping JTableMapping = ReporterConfigratrue.ReadMapping(GetTableFilePath(year, itor.Sign + ".xml"));
                 #endregion
 
                 #region 加载数据表
@@ -381,21 +438,15 @@
                 #endregion
 
                 #region 加载模板文件
-                string templateFile = JTableSSXMLPath(JTableMapping.TemplatePath);
-                byte[] bytes = null;
-                    // FileMode.Open requires the template file to exist; the whole file is read
-                    // into one array sized to the stream length.
-                    using (var fstream = new FileStream(templateFile, FileMode.Open, FileAccess.Read))
-                    {
-                        bytes = new byte[fstream.Length];
-                        fstream.Read(bytes, 0, bytes.Length);
-                    }
+                // Reads to the end of the file or throws, so a stored template is never cut short.
+                byte[] bytes = File.ReadAllBytes(GetTableFilePath(year, JTableMapping.TemplatePath));
                 #endregion
 
                 // Add throws if two tables share a Sign, so signs must be unique within a
                 // configuration.
-                TempFile.Add(itor.Sign, new GenericKV<ModelJTableMapping, DataTable, byte[]>(JTableMapping, dt, bytes));
-            }
+                tempFile.Add(itor.Sign, new GenericKV<ModelJTableMapping, DataTable, byte[]>(JTableMapping, dt, bytes));
+            }
+            return tempFile;
         }
 
         public void Reset()
